A DData that has been through JSON holds its lists in the untyped read-back form, so typed reads hand back a converted copy. Anything a caller adds to that copy silently disappears, even when QueryDataList or QueryIntArray is asked to create. Only those two reads offer create at all; nested data, other lists and arbitrary collection types need a manual write-back. Asking for create should always return the instance the bag holds, whether the key was missing, null or stored in another form, and every list read, nested data and any collection type should offer this. Reads without create must leave the bag untouched.

The bag stores whatever it is given and converts on read. That works well for values that are only looked at, but it has an awkward consequence for values that are meant to be changed. When the stored object already has the requested type, the caller gets the stored instance. When it does not, the caller gets a fresh conversion that has no tie to the bag. Which of the two happens depends on the bag's history, not on the call.

The comment in QueryDataList says as much: a List<DData> comes back as the same instance, other forms come back as a new list whose changes are not kept, and only a list created because create is true is stored. The condition is `list == null && create`, so create has no effect once something convertible sits under the key. QueryIntArray with create has the same shape and the same hole.

A concrete case: the bag holds "SlotInfos" as a List<object> with one DData in it, the form a JSON read produces. Today QueryDataList("SlotInfos", true) converts it, finds a non-null list and returns it without storing it. The caller adds a second DData, the local list has two entries, and the bag still has one. On a bag built in memory with a List<DData>, the very same call and the same Add leave two entries in the bag.

With the new lines, the converted List<DData> replaces the List<object> under the key before it is returned. The Add then lands in the bag, and the next read with or without create sees two entries, because the stored value already has the right type. The two histories of the bag stop mattering to a caller who asks for create, which is the point of the change.

The second half of the gap is reach. QueryData, QueryList and the int, long, string and bool list reads take only a key, so someone who wants to append to an int list has to read it, test for null, build one and set it back. With an empty bag, QueryIntList("ids") returns null today and that stays so; QueryIntList("ids", true) returns an empty list that is already stored, so adding 5 to it makes the bag hold a list with 5.

I put the behaviour in one generic method, QueryOrCreate, constrained to reference types with a parameterless constructor. It reads through Query<T>, falls back to a new instance on null, and makes sure the result is what the key holds. The list wrappers and QueryData delegate to it when create is true. Making it public is deliberate: callers also read dictionaries such as Dictionary<int, long> through Query<T>, and they deserve a stored form without a dedicated wrapper for every shape.

An alternative is to write the conversion back on every read, so create would not be needed for existing values. I reject that. A plain query would then mutate the bag, which is surprising for message arguments that are merely inspected, and reading one key in two forms would keep rewriting it. create already signals that the caller accepts a write, so it is the natural switch to extend.

Another option is an extra optional parameter on the existing one-argument methods, as QueryDataList has. For QueryData and the list reads I prefer separate overloads, the way QueryIntArray is already split. Adding an optional parameter changes the method's signature, so a method passed as a delegate would stop matching, and already compiled callers would fail to bind. Overloads leave the one-argument signatures exactly as they are.

Arrays cannot satisfy the parameterless constructor constraint, so QueryIntArray needs its own fallback of an empty array. To avoid repeating the store logic, the final step lives in a small private helper that takes the key and the value and returns the value. An int array obtained with create is then stored even when it had to be converted, so assigning to one of its elements is kept. Its length is still fixed, and growing it still means storing another array.

The helper skips the assignment when the key already holds that same instance. This is not just thrift: some runtimes count overwriting an existing key as a modification and invalidate an enumeration in progress. A bag whose values already have the right type is therefore never written by a create read, as today. Where a conversion does happen, the write is new, so code that walks a bag and calls a create read on that same bag probably deserves a quick check.

Order matters for failures. The conversion runs to completion before anything is stored, so if it throws, the exception reaches the caller just as it does from Query<T>, and the key keeps its old value. A stored null behaves like a missing key, since Query<T> yields the default for both; with create, both end up holding a new instance. That matches what the two existing create reads already do.

Storing the converted form has a cost worth stating in the code. If numbers are read as a string list with create, the bag holds strings from then on, and its JSON shows them as strings. Likewise, asking for a List<int> and later for an int[] under the same key, both with create, replaces the stored object each time, and the earlier list is no longer attached. Callers should settle on one form per key when they intend to change it. Code that fetches the raw object and casts it to List<object> after a create read would also notice, which still has to be checked across the program.

Callers that pass false or leave create out see no difference. The team code, for instance, reads "SlotInfos" with false and supplies its own empty list when null comes back; it continues to get null for a missing key. The comments do need attention: the header says conversion happens only on read without mentioning any write-back, and the QueryDataList comment says converted lists are never kept, which stops being true for create.

Tests should pin the pairs that differ. Build a bag from JSON with a list of objects and one of ints, read each with create, change the result, and check that both a later typed read and ToJson show the change. Repeat without create and check that the raw stored object is the same instance as before. Add a missing key, a stored null, a nested QueryData with create, and a dictionary through QueryOrCreate. Finally, a value that cannot be converted should throw and leave the key as it was, and an already typed list should come back as the identical object.

@@ -1,8 +1,11 @@
 /*
  * Implements a string-keyed bag that stores any object as given and converts values when they are
  * read, not when they are written. Query<T> and its typed wrappers pass stored values through
- * ConvertTo. ConvertTo accepts values in their JSON-read form (JToken, List<object>, int, long,
- * double) as well as already-typed ones. ToJson and FromJson round trip the whole bag through
+ * ConvertTo and leave the stored form alone. QueryOrCreate<T>, and the wrappers when create is
+ * true, also put the converted or new instance back under its key, so later changes to that
+ * instance stay in the bag. ConvertTo accepts values in their JSON-read form (JToken,
+ * List<object>, int, long, double) as well as already-typed ones. ToJson and FromJson round trip
+ * the whole bag through
  * Json.NET with the shared Settings, and CopyData uses that round trip as a deep copy.
  * DDataJsonConverter makes a DData nested anywhere serialize as a plain JSON object and read back
  * through the same conversion.
@@ -132,6 +135,30 @@
             return ConvertTo<T>(value);
         }
 
+        /// <summary>
+        /// 取出可就地修改的值：没有则新建，形式不符则转换，返回的实例总是存于本数据中
+        /// </summary>
+        public T QueryOrCreate<T>(string key) where T : class, new()
+        {
+            // Absent keys and stored nulls both get a new instance. A value in another form, such
+            // as the List<object> left by a JSON read, is replaced by its converted form, so the
+            // key holds T from then on. Reading one key as two different types this way detaches
+            // the instance returned first. If the conversion throws, the stored value is left as
+            // it was.
+            return this.StoreBack(key, this.Query<T>(key) ?? new T());
+        }
+
+        private T StoreBack<T>(string key, T value) where T : class
+        {
+            // Nothing is written when the key already holds this instance, because overwriting a
+            // key can invalidate an enumeration of the bag that is still running.
+            if (!ReferenceEquals(this.Query(key), value))
+            {
+                this[key] = value;
+            }
+            return value;
+        }
+
         public int QueryInt(string key, int defaultValue = 0) => this.Query(key, defaultValue);
 
         public long QueryLong(string key, long defaultValue = 0) => this.Query(key, defaultValue);
@@ -150,44 +177,61 @@
 
         public DData QueryData(string key) => this.Query<DData>(key);
 
+        public DData QueryData(string key, bool create)
+        {
+            // With create the result is always the instance held by the bag, so nested values can
+            // be set on it directly.
+            return create ? this.QueryOrCreate<DData>(key) : this.QueryData(key);
+        }
+
         public List<T> QueryList<T>(string key) => this.Query<List<T>>(key);
+
+        public List<T> QueryList<T>(string key, bool create)
+        {
+            // Without create a missing key gives null, and a converted list is a separate copy.
+            // With create the list is never null and is the one stored in the bag.
+            return create ? this.QueryOrCreate<List<T>>(key) : this.QueryList<T>(key);
+        }
 
         public List<DData> QueryDataList(string key, bool create = false)
         {
             // When the stored value is already a List<DData>, that same instance is returned and
             // edits to it land in the bag. Other stored forms come back as a newly converted list
-            // whose edits are not kept. Only a list created because create is true is stored back.
-            List<DData> list = this.QueryList<DData>(key);
-            if (list == null && create)
-            {
-                list = new List<DData>();
-                this[key] = list;
-            }
-            return list;
+            // whose edits are kept only when create is true, because that list then replaces the
+            // stored value.
+            return this.QueryList<DData>(key, create);
         }
 
         public List<int> QueryIntList(string key) => this.QueryList<int>(key);
 
+        public List<int> QueryIntList(string key, bool create) => this.QueryList<int>(key, create);
+
         public int[] QueryIntArray(string key) => this.Query<int[]>(key);
 
         public int[] QueryIntArray(string key, bool create)
         {
             int[] array = this.QueryIntArray(key);
-            if (array == null && create)
-            {
-                // Storing the empty array makes later reads of this key return that same instance.
-                // Its length is fixed, so growing it means storing a new array.
-                array = new int[0];
-                this[key] = array;
-            }
-            return array;
+            if (!create)
+            {
+                return array;
+            }
+            // Storing the new or converted array makes later reads of this key return that same
+            // instance, so assigned elements are kept. Its length is fixed, so growing it means
+            // storing a new array.
+            return this.StoreBack(key, array ?? new int[0]);
         }
 
         public List<long> QueryLongList(string key) => this.QueryList<long>(key);
 
+        public List<long> QueryLongList(string key, bool create) => this.QueryList<long>(key, create);
+
         public List<string> QueryStringList(string key) => this.QueryList<string>(key);
 
+        public List<string> QueryStringList(string key, bool create) => this.QueryList<string>(key, create);
+
         public List<bool> QueryBooleanList(string key) => this.QueryList<bool>(key);
+
+        public List<bool> QueryBooleanList(string key, bool create) => this.QueryList<bool>(key, create);
 
         #endregion
 
